When the display the orb stands on goes away, the orb moves to another one, which is right. When that display comes back, though, an orb with no pin stays where it was put, so anyone who undocks and docks again has to get it back by hand each time. The orb should return by itself to the display it lost, both when the screens settle and when it is shown again. A present pinned display still comes first, an orb beside a card or the arc is not pulled away, and a new pin, an unpin or a deliberate crossing ends the wish to return.

When the screens settle, the next display is chosen as the pinned one, then the one the orb is on, then the primary. That is sound for the moment a display disappears. It is one-way, though: GoTo then puts the orb on the fallback, and from the next settle on the fallback is the "current" display. Nothing records that the orb was put there only because its own display had gone.

Take a laptop panel L, which is the primary, and a monitor M, with the orb at home on M and no pin. M is unplugged: pinned is null, current is null because M is not among the displays, and the target is L. M comes back: pinned is still null, but current is now L, so the target is L again. The orb stays on L however often M returns, unless something else moves it.

Showing the orb again has the same gap. PlaceOnShowAgain tries the pin, the display of the resting spot, the last display and the cursor's display. If the orb was put away on L after losing M, and there is no resting spot, the last display is L and M is never considered, even when it is plugged in.

What is missing is one remembered id. I keep the id of the display that went away under the orb, and look it up right after the pin in both places. In the example, the first settle finds that M has gone and remembers it while the orb goes to L. At the second settle the lookup for the remembered id finds M, the target is M, and the memory is cleared because the orb is on its way there. In the show-again case the orb likewise comes up on M instead of L.

An alternative the code suggests is to treat the lost display as a pin by writing it into _pinnedDisplayId. I reject that because the pin is the user's setting: it is handed to the roam as a restriction on which displays are allowed, so a borrowed pin would hold the orb in ways nobody asked for. Another is to lean on the resting spot's display, since it is already consulted on show. How that spot is updated after a forced move is decided elsewhere, and it probably follows the orb to the fallback, so it is no reliable record of where the orb came from.

The memory has to end when somebody decides otherwise. Any real change of pin clears it, including letting the orb go with null; an unpinned orb should not then jump to a display remembered from before. Cross clears it too. The roam uses Cross as well as PinDisplay, and in both cases the orb is carried somewhere on purpose, so the fallback is no longer a mere stopover. The cost is that with three displays a roam crossing after the loss ends the wish to return, which I think is the honest reading of a deliberate move.

Two losses in a row need a rule. If M goes and the orb lands on L, and then L goes and it lands on a third display, the first loss is the one to keep, since L was only a stopover. Hence the assignment happens only when nothing is remembered yet. If L returns without M, the orb stays on the third display; when M returns, it goes to M.

Place matters as well. The settle passes fresh only for an orb at home; beside a card it keeps its spot on the screen, clamped into the new room. Pulling such an orb to another display would drag it away from what the user is reading, so the return on settle is offered only at home. The memory survives in that case, so a later settle or the next show can still bring it back. If no display is found at all, the method returns before anything is recorded, so _display still names the old one and the ordinary lookup finds it later.

The lookup by id that treats null as no match already exists as a local function in PlaceOnShowAgain, and the settle spells the same thing out twice. With a third lookup there and one more use in the bookkeeping, I make it a single shared helper. The bookkeeping must run before GoTo, because it compares the display being left with those present. All of this relies on a display coming back under the same id, which is what the pin already assumes; that is still worth checking on real hardware.

Tests should pin down the choice of display: M lost and returned with no pin gives L and then M; a present pin beats the remembered display; an unpin or a crossing in between leaves the orb on its current display; an orb away from home stays until a later settle; and two successive losses lead back to the first. The show path needs its own case, with M back while the orb is put away.

@@ -35,6 +35,9 @@
     /// <summary>The taskbar as last read; read again before every placement.</summary>
     DockedOrbNative.Taskbar _shellTaskbar;
     string? _pinnedDisplayId;
+    /// <summary>The display that went away under the orb, kept until the orb is back on it or is
+    /// sent elsewhere on purpose.</summary>
+    string? _lostDisplayId;
     ScreenChangeSettle _screens;
     bool _crossing, _veiled;
     double _crossingSince;
@@ -58,6 +61,8 @@
             return;
         }
         _pinnedDisplayId = displayId;
+        // A new pin, or letting the orb go, outranks the way back to a display that went away.
+        _lostDisplayId = null;
         // Before the first placement the pin is only remembered. PlaceOnStart and PlaceOnShowAgain
         // honour it.
         if (_display is null)
@@ -98,20 +103,40 @@
     }
 
     /// <summary>
-    /// Where the orb comes back when it was only put away: the pinned display, else the display of
-    /// its resting spot, else the display it was on, else the one under the cursor.
+    /// Where the orb comes back when it was only put away: the pinned display, else the display
+    /// that went away under it, else the display of its resting spot, else the display it was on,
+    /// else the one under the cursor.
     /// </summary>
     void PlaceOnShowAgain()
     {
         _shellTaskbar = DockedOrbNative.ReadTaskbar();
         IReadOnlyList<IslandDisplay> displays = IslandScreens.All();
-        IslandDisplay? display = On(_pinnedDisplayId) ?? On(_resting?.Display) ?? On(_display?.Id) ??
+        IslandDisplay display = ById(displays, _pinnedDisplayId) ?? ById(displays, _lostDisplayId) ??
+            ById(displays, _resting?.Display) ?? ById(displays, _display?.Id) ??
             IslandScreens.UnderCursor();
+        NoteLost(displays, display);
         GoTo(display, fresh: true);
-
-        IslandDisplay? On(string? id) =>
-            id is null ? null : displays.FirstOrDefault(d => d.Id == id);
-    }
+    }
+
+    /// <summary>
+    /// Called once the next display is decided and before the orb goes there. An orb whose display
+    /// has gone remembers it; an orb on its way back to the remembered display forgets it.
+    /// </summary>
+    void NoteLost(IReadOnlyList<IslandDisplay> displays, IslandDisplay next)
+    {
+        if (next.Id == _lostDisplayId)
+        {
+            _lostDisplayId = null;
+        }
+        else if (_display is { } left && ById(displays, left.Id) is null)
+        {
+            // The first loss stands: a stopover that goes away too is not where the orb belongs.
+            _lostDisplayId ??= left.Id;
+        }
+    }
+
+    static IslandDisplay? ById(IReadOnlyList<IslandDisplay> displays, string? id) =>
+        id is null ? null : displays.FirstOrDefault(d => d.Id == id);
 
     // ----- rooms on the display ------------------------------------------------------------------
 
@@ -195,6 +220,8 @@
     void Cross(IslandDisplay display)
     {
         _crossing = true;
+        // A crossing is a move on purpose, so the orb no longer waits for a display that went away.
+        _lostDisplayId = null;
         // The veil goes down before the move, so the window is never seen on its way.
         _veilVisual.Opacity = 0;
         _regionKey = null;
@@ -355,19 +382,19 @@
         AppLog.Write("[island] docked orb screens settled; placing again");
         _shellTaskbar = DockedOrbNative.ReadTaskbar();
         IReadOnlyList<IslandDisplay> displays = IslandScreens.All();
-        IslandDisplay? pinned = _pinnedDisplayId is null
-            ? null
-            : displays.FirstOrDefault(d => d.Id == _pinnedDisplayId);
-        IslandDisplay? current = _display is null
-            ? null
-            : displays.FirstOrDefault(d => d.Id == _display.Id);
-        // The pinned display comes first, then the current one, then the primary. With none of
-        // them the orb stays veiled where it was.
-        IslandDisplay? target = pinned ?? current ?? IslandDisplays.Primary(displays);
+        IslandDisplay? pinned = ById(displays, _pinnedDisplayId);
+        // Only an orb at home goes back to the display it lost. Beside a card or the arc it stays,
+        // and the lost display is kept for a later change.
+        IslandDisplay? back = _place == DockedOrbPlace.Home ? ById(displays, _lostDisplayId) : null;
+        IslandDisplay? current = ById(displays, _display?.Id);
+        // The pinned display comes first, then the lost one if it is back, then the current one,
+        // then the primary. With none of them the orb stays veiled where it was.
+        IslandDisplay? target = pinned ?? back ?? current ?? IslandDisplays.Primary(displays);
         if (target is null)
         {
             return;
         }
+        NoteLost(displays, target);
         // An orb beside a card keeps its spot on the screen, clamped into the new room, instead of
         // jumping home.
         GoTo(target, fresh: _place == DockedOrbPlace.Home);
